The gear point warning shows the owned points and the needed points as two plain numbers, so a player has to subtract to learn how many are missing, and nothing marks the owned number as the problem. The dialog should state the missing amount and colour the owned number while points are short. It should work with the current prefab, but use a label named ShortNum when the prefab has one. Designers need to set the wording and colour, or turn it off, in the inspector. When nothing is missing, the owned number stays plain.

The dialog exists to tell the player one thing: the gear points do not cover the price. Today it does that indirectly. HaveNum gets the owned gear as text, NeedNum gets the price as text, and that is all the numbers say. The amount the player cares about, how many more points to collect, is never computed, although both values are at hand in the same few lines.

With 120 owned points and a price of 200, the present lines put "120" in HaveNum and "200" in NeedNum, both in whatever colour the prefab gives them. The player works out 80 alone. With 1385 against 2150 the sum is less obvious, and neither number looks more like the cause than the other. What I want for the first case is "120 (-80)" in a warning colour beside an unchanged "200", and for the second "1385 (-765)".

The cause is simply that the owned gear is turned into a string the moment it is read. There is no numeric value left to compare with the price. So the first step is to hold it as a long, matching the price, and build the text from that. Gear is probably an integer type, in which case the cast loses nothing and the plain text comes out the same as before. That the cast compiles against the player data's type is the one thing I still have to check in a build.

The shortfall itself belongs in a tiny method of its own, GetShortage, which returns price minus have when have is below price and 0 otherwise. The boundary matters: 200 owned against a price of 200 is enough, so it has to give 0 and not count as short. 250 against 200 also gives 0, never a negative amount. Keeping the comparison strict and in one place makes that easy to read.

Next is where to show it. The obvious answer is a new label in the prefab, next to the existing ones. The catch is that the other children are looked up and used at once, without any check, so demanding one more child would break the dialog for any prefab that has not been updated. I do not want this script and the prefab to have to change at the same moment.

So the new child, ShortNum, is optional. If the clone has it and it carries a UILabel, the shortfall goes there and HaveNum keeps only its number. If it does not, the shortfall follows the owned number in HaveNum after a space. The feature then works with the prefab as it stands, and a designer can move the text into its own spot later without touching the script. I also considered creating a label from code by copying NeedNum, but then the script would have to invent a position, and that is a layout decision it has no basis for.

The colour goes on through the label's color property and not through colour codes embedded in the text. Embedded codes depend on the label being set up to interpret them, and if it is not, the player sees the raw code. Tinting the whole label also covers the owned number and the appended shortfall together, which reads as a single statement. When ShortNum exists it gets the same colour, so the two labels visibly belong together.

Tinting raises the question of whether a colour can stick after the player has gathered enough points. It should not, because the dialog's content is a clone of the prefab made anew on each rebuild, and only labels inside that clone are touched. The prefab keeps its own colour, and a later rebuild starts from it. That is why the branch for no shortfall needs no code to restore anything on HaveNum.

I do want that branch to be handled properly, even though the dialog is meant for players who are short. The rebuild is driven by DialogUpdateFlag on shared data, and it is probably possible for it to run at a moment when the points do suffice. Showing "(-0)" or a red number then would be wrong. In that case HaveNum reads exactly the owned number in its prefab colour. A ShortNum label, if present, is blanked, so placeholder text typed in the prefab cannot leak out. I blank the text instead of deactivating the object because common.Open() runs later, and opening may well reactivate children; an empty label stays empty either way.

Three inspector settings cover what designers will want to adjust. One switches the whole display on or off, one holds the wording, and one holds the colour. The switch is on by default, because the point is to improve the warning everywhere it already appears; fields that a saved scene does not know yet take their initial values, so existing scenes pick it up without being resaved. Switching it off follows the same path as having no shortfall, which returns the plain numbers.

For the wording I use a plain replacement of "{0}" in the format and not string.Format. Someone typing a stray brace into the inspector would make string.Format throw in the middle of building the dialog, before it is opened, and the player would get no warning at all over a typo. With a replacement the worst outcome is odd text on screen. A designer can also write a whole phrase around the number when ShortNum gives it the room.

The remaining risk is width. HaveNum was laid out for one number, and the fallback makes it longer: 0 owned against 1500 becomes "0 (-1500)". Whether that collides with a neighbour depends on the label's alignment and the prefab, so it needs a look on a device with the largest realistic price. If it is too tight, adding ShortNum or shortening the format solves it without further code.

The comments have to follow. The description at the top says the dialog shows the owned gear against the price, so it should mention the shortfall as well, and the note on the prefab lists the children it needs, so it must say that ShortNum is optional and what happens without it. The class summary can also say that the missing amount is displayed. The comment about the cast speaks of the price only and would be incomplete once both values are cast.

A test should pin down the boundary first: 199 against 200 gives 1, 200 against 200 gives 0, 250 against 200 gives 0. Then the display: 120 against 200 without ShortNum gives "120 (-80)" in the warning colour, and with ShortNum gives "120" and "(-80)" in separate labels, both tinted. With the switch off, or with enough points, HaveNum is the bare number in the prefab's colour and ShortNum is empty. NeedNum is the price in every case.

@@ -3,7 +3,9 @@
  * single button to close it. Start finds the shared GatshaData. Update rebuilds the dialog once
  * per raised DialogUpdateFlag. DialogUpdateBase clones _noGearPointBase under the dialog's Base
  * child, sets the gear icons and shows the owned gear against GearChangeData.Price, then opens the
- * DialogCommon. OnYesClick destroys the clone and hides the warning.
+ * DialogCommon. While the gear falls short, the owned number is tinted and the missing amount is
+ * shown in the optional ShortNum child, or behind the owned number if the prefab has no such child.
+ * OnYesClick destroys the clone and hides the warning.
  */
 using UnityEngine;
 using Pluto.Menu;
@@ -13,15 +15,29 @@
 {
 /// <summary>
 /// 警告ボタン　強化ptが足りない場合
+/// (所持数・必要数と、足りない分を表示する)
 /// </summary>
 public class WarningBtnNoGearPoint : MonoBehaviour
 {
 	[SerializeField]			GameObject		_dialogBase = null;		///< ダイアログ土台本体
 	/// <summary>
 	/// Prefab cloned on each rebuild; it needs FriendIcon1, FriendIcon2, HaveNum, NeedNum, Have and
-	/// Need children.
+	/// Need children. A ShortNum child with a UILabel is optional: it receives the missing amount,
+	/// which otherwise follows the number in HaveNum.
 	/// </summary>
 	[SerializeField]			GameObject		_noGearPointBase = null;///< 強化pt不足本体
+	/// <summary>
+	/// When off, HaveNum shows only the owned number in the prefab's colour and ShortNum is blank.
+	/// </summary>
+	[SerializeField]			bool			_shortDisp = true;		///< 不足分を表示するか
+	/// <summary>
+	/// Wording of the missing amount; every {0} is replaced by the number of missing points.
+	/// </summary>
+	[SerializeField]			string			_shortFormat = "(-{0})";///< 不足分の書式
+	/// <summary>
+	/// Colour of HaveNum and ShortNum while points are missing.
+	/// </summary>
+	[SerializeField]			Color			_shortColor = new Color(1f,0.3f,0.3f,1f);	///< 不足時の文字色
 
 	private GatshaData				_gatshaData;						///< ガチャデータ
 	
@@ -36,6 +52,10 @@
 
 	private string					_haveId = "GatshaHave";				///< 所持数ID
 	private string					_needId = "GatshaNeed";				///< 必要ID
+	/// <summary>
+	/// Name of the optional child that shows the missing amount.
+	/// </summary>
+	private string					_shortNumName = "ShortNum";			///< 不足分ラベル名
 
 /*******************************************************************************************
  * Monoberhviarー
@@ -99,8 +119,13 @@
 		_gatshaData.SetGearIcon(icon);
 
 		label = childObj.transform.FindChild("HaveNum").gameObject.GetComponent<UILabel>();
-		// Owned gear comes from the player data; the cost is the gear-change price cast to long.
-		label.text = UniqueComponent<gv>.Instance.My.Gear.ToString();
+		// Owned gear comes from the player data; like the gear-change price it is cast to long, so
+		// that the two can be compared.
+		long have = (long)UniqueComponent<gv>.Instance.My.Gear;
+		label.text = have.ToString();
+		// 不足分
+		ShortageDisp(childObj, label, GetShortage(have, price));
+
 		label = childObj.transform.FindChild("NeedNum").gameObject.GetComponent<UILabel>();
 		label.text = price.ToString();
 
@@ -129,6 +154,62 @@
 		baseObj.transform.localPosition = _textPos;
 	}
 
+	/*************************************************
+	 * GetShortage
+	 *************************************************/
+	/// <summary>
+	/// Number of missing gear points; 0 when the owned gear covers the price.
+	/// </summary>
+	private long GetShortage(long have, long price)
+	{
+		return (have < price) ? (price - have) : 0L;
+	}
+
+	/*************************************************
+	 * ShortageDisp
+	 *************************************************/
+	/// <summary>
+	/// Shows the missing amount on the clone. haveLabel must already hold the owned number.
+	/// </summary>
+	private void ShortageDisp(GameObject childObj, UILabel haveLabel, long shortage)
+	{
+		// 専用ラベル(無くてもよい)
+		Transform	shortObj = childObj.transform.FindChild(_shortNumName);
+		UILabel		shortLabel = null;
+		if(shortObj != null)
+		{
+			shortLabel = shortObj.gameObject.GetComponent<UILabel>();
+		}
+
+		// 不足なし、または表示オフ
+		if(!_shortDisp || shortage <= 0)
+		{
+			// Blanked instead of deactivated, so that opening the dialog cannot bring back the
+			// prefab's placeholder text.
+			if(shortLabel != null)
+			{
+				shortLabel.text = "";
+			}
+			return;
+		}
+
+		// Plain replacement: a stray brace in the inspector text must not stop the dialog.
+		string shortText = _shortFormat.Replace("{0}", shortage.ToString());
+
+		// Only the clone's labels are tinted, the prefab keeps its own colour.
+		haveLabel.color = _shortColor;
+		if(shortLabel != null)
+		{
+			shortLabel.text = shortText;
+			shortLabel.color = _shortColor;
+		}
+		else
+		{
+			// 専用ラベルが無い場合は所持数の後ろに付ける
+			haveLabel.text = haveLabel.text + " " + shortText;
+		}
+	}
+
 
 /*******************************************************************************************
  * Click
